Setting an editor property through a path of names loses the value when the path runs through a struct-valued property. The inner value is set on a temporary copy, the editor keeps its old state, and nothing signals the failure. Such an assignment should reach the editor, at any depth of nested structs, which means the struct-valued property itself is assigned again. Where the target or a struct on the way is read-only, the editor should stay as it is. Paths through objects, reads, and silent handling of nulls and unknown names must behave as today. The path-reading documentation should also describe what really happens.

There are four accessors here: a setter and a getter that take one property name, and a setter and a getter that take a list of names. All of them start at the result of GetEditor and go through TypeDescriptor. The list versions step from object to object until they reach the holder of the last name, and then set or read that last property. The stepping loop is written out twice, almost word for word, and the single-name versions are the same thing with no steps in between.

The fault sits in the list setter. On each step it replaces obj with pd.GetValue(obj) and forgets where that value came from. For a class that is harmless, because obj is the very instance the editor holds. For a struct, GetValue hands back a boxed copy. The final pd.SetValue(obj, value) then changes the box, the method returns, and the box is dropped. The editor never learns of the new value.

Take an editor with a writable property Padding whose type is a struct with a writable Left, currently 0. Calling SetEditorProp(8, "Padding", "Left") today finds Padding, boxes a copy with Left 0, sets Left to 8 in that box and ends. Reading "Padding", "Left" afterwards fetches a fresh copy from the editor and gives 0. There is no exception and no return value to hint at it, and the method's own summary promises that ("A","B") sets editor.A.B.

The cure is to put the changed box back into the property it was read from. One level is not enough: if that property itself belongs to a struct, its owner is a box too and has to go back as well. So the setter has to remember every owner and every descriptor along the path, not only the last pair, and unwind from the inside until it meets an owner that is a reference type. From there on the editor shares the instance and nothing further is needed.

That requirement shapes the rest. I want one private walk that returns a step per name, each holding the object and the descriptor found on it, or null when the path cannot be followed. The list setter uses all the steps, the list getter only the last, and the single-name methods pass a one-element array to the list methods. Adding the write-back to the present setter alone would work too, but it would leave a second copy of the loop in the getter, free to drift away from the first.

I consider a recursive setter, which would write back naturally as the calls return. It is compact, but the getter could not share it without a second mode, and the read-only rule would have to travel through return values. An array of steps keeps both directions readable, and a short loop running backwards says plainly what happens.

Read-only properties need care. WebControl.Width is a Unit, a struct whose Value has no setter. SetEditorProp(5, "Width", "Value") today ends in SetValue on a read-only descriptor, which the framework's reflection-based descriptors ignore. If I wrote the Unit back regardless, Width would be assigned its own old value, and a control that keeps Width in view state could then record something nobody set. So the setter still calls SetValue on the last property, as now, and then stops if that property is read-only. In this example Width's setter is not run.

The other read-only case is a struct exposed through a getter alone. The inner property accepts the value in the box, but there is no place to store the box. Before each write-back I check the outer descriptor and return if it is read-only. The editor is left unchanged, as it is today, and that agrees with the way the method already gives up quietly on a null object or an unknown name.

With those rules the Padding example works out. The walk gives two steps: Padding on the editor, and Left on the box. Left is set to 8 in the box, Left is writable, the box is a ValueType and Padding is writable, so the box is assigned to Padding. A later read of "Padding", "Left" gives 8. The loop ends there, because the first step has nothing before it. With a struct inside a struct it simply runs once more.

Paths through objects must not change. For "Font", "Bold" the owner of Bold is a FontInfo, a class, so the backward loop does not start and Font is never assigned. The only extra effect anywhere is that the setter of a struct-valued property now runs after one of its members is set. That is unavoidable, since it is the only way the editor can receive the value, but it does mean that any side effect of that setter happens too, even when the new member value equals the old one.

The walk must also keep its present limits. GetEditor is still called once per access, and a null editor still gives a silent return or a null result. The value of the last property must not be read while resolving, because the setter does not read it today and a getter may do work of its own. I fetch the value of the previous step only when another name follows, so the last one is left alone. An empty list of names on an existing editor still runs into an index of minus one, as it does now.

The signatures stay put, including both overloads of each name. A call with one string still binds to the single-name method, and forwarding an explicit string array binds to the list method, so there is no risk of a method calling itself. EditorProvider<TEditorControl> derives from this class and overrides GetEditor; it is probably the base for the concrete providers that call these accessors, and none of them should need to be touched.

The documentation of the list getter is misleading enough to mend at the same time. It says the last object is ignored, and its example describes the names as if they were followed from the end. The loop does the opposite: it starts at the editor, takes the names in order and returns the value of the last one. Since setter and getter now share one walk, their summaries should describe the same path. The remark about the getter handling a null editor differently from the setter also stops being true, so it goes.

Tests should use a small provider with an editor made for the purpose. It needs a writable struct property, a struct nested in a struct, a struct exposed without a setter, and a class-valued property, with a counter in each setter. I would pin down that one-level and two-level struct paths read back the new value, that the getter-only struct and a read-only member leave the editor as it was without running the outer setter, that a path through the class assigns only the last property, and that null objects and unknown names still end quietly in both directions.

@@ -73,6 +73,17 @@
 		}
 		#endregion // ID
 
+		#region EditorPropStep
+		/// <summary>
+		/// One step of a property path: a property together with the object it was found on.
+		/// </summary>
+		private class EditorPropStep
+		{
+			public object Owner;
+			public PropertyDescriptor Property;
+		}
+		#endregion // EditorPropStep
+
 		#region Methods
 
 		#region Abstract
@@ -151,114 +162,106 @@
 		#region SetEditorProp
 		internal void SetEditorProp( object value, string name )
 		{
-			// Calling GetEditor creates the editor if it does not exist yet.
-			object editor = this.GetEditor();
-			if ( null == editor )
+			// Unknown property names are ignored silently.
+			this.SetEditorProp(value, new string[] { name });
+		}
+		#endregion // SetEditorProp
+
+		#region SetEditorProp
+		/// <summary>
+		/// Follows a path of property names, e.g. ("A","B") sets editor.A.B. The walk stops
+		/// silently at a null object or an unknown name. If A is a value type, the changed
+		/// value is assigned back to editor.A, unless that property is read-only.
+		/// </summary>
+		internal void SetEditorProp(object value, params string[] names)
+		{
+			EditorPropStep[] steps = this.FindEditorPropPath(names);
+			if (null == steps)
 				return;
 
-			// Unknown property names are ignored silently.
-			PropertyDescriptor pd = TypeDescriptor.GetProperties(editor)[name];
-			if ( null == pd )
+			int last = steps.Length - 1;
+			steps[last].Property.SetValue(steps[last].Owner, value);
+
+			// Nothing was changed, so there is nothing to assign back.
+			if (steps[last].Property.IsReadOnly)
 				return;
 
-			pd.SetValue(editor, value);
-		}
-		#endregion // SetEditorProp
-
-		#region SetEditorProp
-		/// <summary>
-		/// Follows a path of property names, e.g. ("A","B") sets editor.A.B. The walk stops
-		/// silently at a null object or an unknown name.
-		/// </summary>
-		internal void SetEditorProp(object value, params string[] names)
-		{
-			object obj = this.GetEditor();
-			if (null == obj)
-				return;
-			// The last name is the property to set; the names before it only lead to the object
-			// that holds it.
-			int stop = names.Length - 1;
-
-			PropertyDescriptor pd;
-			for (int i = 0; i < stop; i++)
-			{
-				if (null == obj)
+			// A value type is read as a copy, so the changed copy has to be stored in the property
+			// it came from. The first owner that is a reference type ends this.
+			for (int i = last; i > 0 && steps[i].Owner is ValueType; i--)
+			{
+				EditorPropStep parent = steps[i - 1];
+				if (parent.Property.IsReadOnly)
 					return;
-				pd = TypeDescriptor.GetProperties(obj)[names[i]];
-				if (null == pd)
-					return;
-
-				obj = pd.GetValue(obj);
-			}
-			if ( null == obj )
-				return;
-
-			pd = TypeDescriptor.GetProperties(obj)[names[stop]];
-			if (null == pd)
-				return;
-
-			pd.SetValue(obj, value);
+
+				parent.Property.SetValue(parent.Owner, steps[i].Owner);
+			}
 		}
 		#endregion // SetEditorProp
 
 		#region GetEditorProp
 		internal object GetEditorProp(string name)
 		{
+			return this.GetEditorProp(new string[] { name });
+		}
+
+		#endregion // GetEditorProp
+
+		#region GetEditorProp
+		/// <summary>
+		/// Follows a path of property names, starting at the editor, and gets the value of the
+		/// last one. The walk stops silently at a null object or an unknown name.
+		/// </summary>
+		/// <param name="names">The path of property names leading to the property.</param>
+		/// <returns>The property value, or null if it cannot be reached.</returns>
+		/// <example>
+		/// object oValue = this.GetEditorProp("A", "B");
+		/// Reads A from the editor and then returns the value of B on that object.
+		/// </example>
+		internal object GetEditorProp(params string[] names)
+		{
+			EditorPropStep[] steps = this.FindEditorPropPath(names);
+			if (null == steps)
+				return null;
+
+			EditorPropStep target = steps[steps.Length - 1];
+			return target.Property.GetValue(target.Owner);
+		}
+		#endregion // GetEditorProp
+
+		#region FindEditorPropPath
+		/// <summary>
+		/// Resolves a path of property names, starting at the editor.
+		/// </summary>
+		/// <param name="names">The property names, outermost first.</param>
+		/// <returns>One step per name, or null at a null object or an unknown name.</returns>
+		private EditorPropStep[] FindEditorPropPath(string[] names)
+		{
+			// Calling GetEditor creates the editor if it does not exist yet.
 			object obj = this.GetEditor();
 			if (null == obj)
 				return null;
 
-			PropertyDescriptor pd = TypeDescriptor.GetProperties(obj)[name];
-			if (null == pd)
-				return null;
-
-			return pd.GetValue(obj); 
-		}
-
-		#endregion // GetEditorProp
-
-		#region GetEditorProp
-		/// <summary>
-		/// Gets the editor's property, will try to get an editor
-		/// by ignoring the last object I.e. fetched from a sub-object
-		/// </summary>
-		/// <param name="names">The path of property names leading to the property.</param>
-		/// <returns>The property value, or null if it cannot be reached.</returns>
-		/// <example>
-		/// on WebNumericEditor
-		/// 
-		/// object oValue = this.GetEditorProp("Value", "ValueConstraint", "DataValue");
-		/// When trying to get the value of the "Value" Property, DataValue->ValueConstraint == "Value"
-		/// it will ignore the trailing "DataValue" and will only try to get the int(not nullable) value
-		/// </example>
-		internal object GetEditorProp(params string[] names)
-		{
-			// Unlike the setter, a null editor is caught by the null checks in the loop or after
-			// it.
-			object obj = this.GetEditor();
-			int stop = names.Length - 1;
-
-			PropertyDescriptor pd;
-			for (int i = 0; i < stop; i++)
-			{
+			EditorPropStep[] steps = new EditorPropStep[names.Length];
+			for (int i = 0; i < steps.Length; i++)
+			{
+				// Read only when another name follows; the last property's value is left alone.
+				if (i > 0)
+					obj = steps[i - 1].Property.GetValue(obj);
 				if (null == obj)
 					return null;
-				pd = TypeDescriptor.GetProperties(obj)[names[i]];
+
+				PropertyDescriptor pd = TypeDescriptor.GetProperties(obj)[names[i]];
 				if (null == pd)
 					return null;
 
-				obj = pd.GetValue(obj);
-			}
-			if (null == obj)
-				return null;
-
-			pd = TypeDescriptor.GetProperties(obj)[names[stop]];
-			if (null == pd)
-				return null;
-
-			return pd.GetValue(obj);
-		}
-		#endregion // GetEditorProp
+				steps[i] = new EditorPropStep();
+				steps[i].Owner = obj;
+				steps[i].Property = pd;
+			}
+			return steps;
+		}
+		#endregion // FindEditorPropPath
 
 		#region InitializeEditor
 		protected virtual void InitializeEditor() { }
